The sizing constants in the shared constants class repeat the same scaling arithmetic over and over, writing the 1920 and 1080 layout figures by hand each time. The panel's Y position also recomputes, in a different order, a value that the outer view's height already holds. This makes the table hard to read and easy to get wrong: one mistyped denominator or a changed design size would silently skew a single element. The scaling rule and the design resolution should each be stated once, and every size the views receive must stay exactly as it is today.

The class turns figures laid out for a 1920 by 1080 screen into sizes for the actual default window. It does this with one hand-written pattern: multiply a design figure by WindowHeight and divide by 1080, or by the window width and divide by 1920. TaskBarHeight, SharePanelHeight, SharePanelCornerRadius, TopViewHeight, CloseButtonHeight, ItemLabelHeight and BluetoothIconLength all spell out the 1080 form. ItemWidth spells out the 1920 form against SharePanelWidth, which is simply WindowWidth. Nothing ties these copies together, so the design resolution appears as a bare literal many times. The truncation rule sits in one doc comment on TaskBarHeight, even though it applies to every one of these fields.

There is a second, smaller duplication. OuterViewHeight is WindowHeight - TaskBarHeight - SharePanelHeight, and a few lines later SharePanelPositionY is WindowHeight - SharePanelHeight - TaskBarHeight. The existing comment already admits that they are the same value, 632 at height 1080. Integer subtraction does not care about order, so the two really are always equal. That is no coincidence of the layout. The outer view fills the space above the panel, and the panel starts where that space ends. Writing the formula twice hides this relation and invites the two to drift apart.

I want the design width and height named once as private constants, and two small private static helpers, ScaleX and ScaleY. Each takes a design figure and returns it scaled to the window. Each helper does the multiply-before-divide in exactly the order the fields use today: designValue * WindowWidth / DesignWidth and designValue * WindowHeight / DesignHeight. Every result then matches the old expression bit for bit. SharePanelPositionY becomes a plain reference to OuterViewHeight, and the comment on OuterViewHeight says why.

Initialisation order is the main hazard here. The file's header already warns that fields initialise in textual order and a field that reads a later one sees 0. The helpers add a new form of that risk. They read WindowWidth and WindowHeight when called, so a call from an initialiser above those two fields would scale against 0. Making DesignWidth and DesignHeight const avoids half of the problem, because constants are compile-time values and never pass through static initialisation. For the helpers, I place them directly under the window fields and state the rule in their doc comments and in the header. Every call site sits below WindowHeight, so all of them are safe. I also keep TaskBarHeight above SharePanelHeight and OuterViewHeight above SharePanelPositionY, which the new reference needs.

I considered folding more into the helpers and decided against it. ItemHeight is 116 * SharePanelHeight / 368, which scales relative to the already truncated panel height, not to the window. Rewriting it as ScaleY(116) would change results at some heights. At 720, for example, SharePanelHeight is 245 and 116 * 245 / 368 gives 77, while 116 * 720 / 1080 gives 77.33, also 77 here, but the two paths are not the same function and I will not bet on them agreeing everywhere. HeaderWidth and CloseButtonWidth are fractions of the width (nine tenths and one tenth), not design figures, so they stay as they are. TextPointSize is 15660f / WindowHeight, an inverse relation, and does not fit the helpers either. ItemView computes its own point size from SharePanelHeight, which does not change.

Two worked values show the behaviour is unchanged. At a 1280 by 720 window, TaskBarHeight today is 80 * 720 / 1080 = 57600 / 1080 = 53. ScaleY(80) evaluates the identical expression and also gives 53. SharePanelHeight is 368 * 720 / 1080 = 245 either way. SharePanelPositionY today is 720 - 245 - 53 = 422, and OuterViewHeight is 720 - 53 - 245 = 422, so reading it from OuterViewHeight gives 422. ItemWidth today is 116 * 1280 / 1920 = 148480 / 1920, which truncates to 77, and ScaleX(116) gives the same 77. At the design size of 1920 by 1080, every helper call returns its argument unchanged: 80, 368, 28, 90, 116 and 20. That matches the figures quoted in the existing comments.

Several comments must move with the code. The truncation example on TaskBarHeight belongs on ScaleY now, phrased as ScaleY(80) at height 720. The note on ItemWidth that says 116 * 1920/1920 = 116 must be restated in terms of ScaleX. The OuterViewHeight comment should drop its "same value as SharePanelPositionY" aside and instead say that the position reuses it. The file header should mention the named design size and the helpers, and it should extend the ordering warning to cover them.

No public name changes. SharePanelHeight, SharePanelSize, SharePanelPositionY, SharePanelCornerRadius, TopViewWidth, TopViewHeight, HeaderWidth, TextPointSize, CloseButtonWidth, CloseButtonSize, OptionsViewSize, ItemSize, OuterViewSize and the key strings all keep their names, types and values. So the views, Program and AppLauncher compile and behave exactly as before. The new constants and helpers are private, which keeps the public surface of the class the same. Fields stay mutable statics as they were; tightening them to readonly would be a separate decision with its own risks.

A test for this would construct the class at a few window sizes and pin every public size against the old literal formulas. The sizes worth pinning are 1920 by 1080 (identity), 1280 by 720 (truncation on every axis) and an odd size such as 1366 by 768, where SharePanelHeight is 368 * 768 / 1080 = 261 and TaskBarHeight is 56. The test should also assert that SharePanelPositionY equals OuterViewSize.Height, because that is the relation the layout depends on. Such a test is awkward because the class reads the default window on first use, so it probably has to run inside a NUI application host.

The result is a table where each field says what it is, such as ScaleY(368), instead of how to compute it. The design resolution lives in one place, and the one derived value that was computed twice is computed once. If the layout is ever redrawn for a different reference screen, only the two constants change, and the compiler, not a reviewer, keeps every element consistent.

@@ -1,8 +1,10 @@
 /*
  * Derives every panel, item and text size from the default window's size at first use of this
- * class, scaling figures laid out for a 1920 by 1080 screen. It also holds the key names and
- * app-control strings shared by Program and AppLauncher. Fields initialise in textual order, so
- * each derived field must stay below the fields it reads, or it would see 0.
+ * class, scaling figures laid out for a DesignWidth by DesignHeight (1920 by 1080) screen through
+ * ScaleX and ScaleY. It also holds the key names and app-control strings shared by Program and
+ * AppLauncher. Fields initialise in textual order, so each derived field must stay below the
+ * fields it reads, or it would see 0; the scaling helpers read WindowWidth and WindowHeight, so
+ * they too may only be called from initialisers below those two.
  */
 using Tizen.NUI;
 
@@ -14,25 +16,45 @@
         // window size
         private static int WindowWidth = NUIApplication.GetDefaultWindow().Size.Width;
         private static int WindowHeight = NUIApplication.GetDefaultWindow().Size.Height;
+
+        // screen the figures below are laid out for
+        private const int DesignWidth = 1920;
+        private const int DesignHeight = 1080;
+
         /// <summary>
-        /// Integer maths multiplies before dividing, so the result truncates: at height 720, 80 *
-        /// 720 / 1080 = 53.
+        /// Scales a horizontal figure laid out for a DesignWidth-wide screen to the window's width.
+        /// Integer maths multiplies before dividing, so the result truncates.
         /// </summary>
-        private static int TaskBarHeight = 80 * WindowHeight/1080;
-        public static int SharePanelHeight = 368 * WindowHeight/1080;
+        private static int ScaleX(int designValue)
+        {
+            return designValue * WindowWidth / DesignWidth;
+        }
+
+        /// <summary>
+        /// Scales a vertical figure laid out for a DesignHeight-tall screen to the window's height.
+        /// Integer maths multiplies before dividing, so the result truncates: at height 720,
+        /// ScaleY(80) = 80 * 720 / 1080 = 53.
+        /// </summary>
+        private static int ScaleY(int designValue)
+        {
+            return designValue * WindowHeight / DesignHeight;
+        }
+
+        private static int TaskBarHeight = ScaleY(80);
+        public static int SharePanelHeight = ScaleY(368);
         public static int SharePanelWidth = WindowWidth;
-        public static int SharePanelCornerRadius = 28 * WindowHeight/1080;
+        public static int SharePanelCornerRadius = ScaleY(28);
 
         private static int OuterViewWidth = WindowWidth;
         /// <summary>
-        /// Space left above the panel and task bar: 1080 - 80 - 368 = 632 at height 1080, the same
-        /// value as SharePanelPositionY.
+        /// Space left above the panel and task bar: 1080 - 80 - 368 = 632 at height 1080. The panel
+        /// starts where this space ends, so SharePanelPositionY reuses it.
         /// </summary>
         private static int OuterViewHeight = WindowHeight - TaskBarHeight - SharePanelHeight;
         public static Size SharePanelSize = new Size(SharePanelWidth, SharePanelHeight);
-        public static int SharePanelPositionY = WindowHeight - SharePanelHeight - TaskBarHeight;
+        public static int SharePanelPositionY = OuterViewHeight;
         public static int TopViewWidth = WindowWidth;
-        public static int TopViewHeight = 90 * WindowHeight/1080;
+        public static int TopViewHeight = ScaleY(90);
         public static int HeaderWidth = (WindowWidth * 9/10);
         /// <summary>
         /// Shrinks as the window grows: 15660 / 1080 = 14.5 points at height 1080.
@@ -44,7 +66,7 @@
         /// HeaderWidth plus this fill the top bar's row: 1728 + 192 = 1920 at width 1920.
         /// </summary>
         public static int CloseButtonWidth = WindowWidth/10;
-        public static int CloseButtonHeight = 80 * WindowHeight/1080;
+        public static int CloseButtonHeight = ScaleY(80);
         public static Size CloseButtonSize = new Size(CloseButtonWidth, CloseButtonHeight);
 
         private static int OptionsViewWidth = WindowWidth;
@@ -58,18 +80,18 @@
         // item size
         private static int ItemHeight = 116 * SharePanelHeight/368;
         /// <summary>
-        /// 116 * 1920/1920 = 116, so at 1920 wide an item is 116 square, matching
+        /// ScaleX(116) is 116 at 1920 wide, so at 1920 by 1080 an item is 116 square, matching
         /// BluetoothIconLength at 1080.
         /// </summary>
-        private static int ItemWidth = 116 * SharePanelWidth/1920;
+        private static int ItemWidth = ScaleX(116);
         private static int ItemIconSideLength = ItemWidth;
         private static int ItemLabelWidth = ItemWidth;
-        private static int ItemLabelHeight = 20 * WindowHeight/1080;
+        private static int ItemLabelHeight = ScaleY(20);
         public static Size ItemSize = new Size(ItemWidth, ItemHeight);
         public static Size ItemIconSize = new Size(ItemIconSideLength, ItemIconSideLength);
         public static Size ItemLabelSize = new Size(ItemLabelWidth, ItemLabelHeight);
 
-        public static int BluetoothIconLength = 116 * WindowHeight/1080;
+        public static int BluetoothIconLength = ScaleY(116);
         public static Size BluetoothIconSize = new Size(BluetoothIconLength, BluetoothIconLength);
 
         /// <summary>
